A panel's reported alpha and what its widgets actually show can disagree. A fresh panel reports 1 but has never touched its widgets. Because the alpha setter skips the starting value, writing `alpha = 1` does nothing, and widgets authored faded stay faded. A panel instantiated or first enabled under an already faded panel shows its widgets at full alpha until something pushes again. A panel moved under a different parent keeps the fade of its old parents.

The widgets should match the panel's alpha times the alphas above it from the moment the panel is live, and again after it moves.

The class promises that every widget under a panel shows that panel's alpha times the alphas of the panels above it. That promise is only kept at the moment something calls SetAlpha, or sets alpha to a value different from the one stored. Nothing pushes when the component comes to life. Nothing pushes when the hierarchy above it changes. So the promise holds only between explicit calls.

The first gap is the starting state. currentAlpha starts at 1f, yet no push has happened, so the widgets still carry whatever alpha they were authored or instantiated with. The alpha setter compares value against currentAlpha and returns quietly when they match. A caller that writes alpha = 1f on a fresh panel therefore gets nothing. Some item classes do exactly that, writing panelAlpha.alpha = 1f and this.panelAlpha.alpha = 1f. Those writes are no-ops today. If the item's widgets were authored at 0, the panel reads 1 while the widgets stay invisible.

The second gap is creation and activation under a faded parent. A parent's Apply walks all descendants, inactive ones included, so anything already under it when it pushed is covered. A hint panel instantiated after that push is not covered. Say it is instantiated under a panel sitting at 0.5. Its widgets show at their prefab alpha, say 1, instead of 0.5, until the parent happens to push again. Pushing on OnEnable closes this. The new panel computes AlphaAbove itself and applies 0.5 × 1 = 0.5 straight away.

The third gap is reparenting. AlphaAbove is only evaluated inside SetAlpha. A panel moved from under a panel at 0 to the root keeps its widgets at 0, even though the product above it is now 1. Unity sends OnTransformParentChanged after a parent change, so answering it with a fresh push recomputes the product from the new ancestors. Apply already recurses into nested panels, so their widgets follow too. The message probably also reaches transforms below the one that moved. That only means some nested panels push more than once. Each push is idempotent, so the cost is time, not correctness.

For the setter I add a flag recording whether this panel's alpha has reached its widgets at all. The setter's condition becomes "different value, or never applied". After the first push, the old behaviour is unchanged: writing the current value does nothing. I set the flag at the top of Apply rather than in SetAlpha. A nested panel reached through its parent's Apply has then been pushed too, even if its own SetAlpha was never called. That case should count.

I considered making the setter always push instead of adding the flag. That throws away the documented cheap no-op, which fade loops probably rely on when they write the same value every frame. I also considered making callers use SetAlpha instead of the setter. That would mean changing every call site, and the class would still be wrong for any future caller. Keeping the fix inside the panel is the narrower change.

The flag still matters even with OnEnable in place. A panel on an inactive object never receives OnEnable. A caller that configures it while hidden, say by writing alpha = 1f, would otherwise still get nothing. Here is how the two examples come out. With a fresh, inactive panel whose widgets are authored at 0, writing alpha = 1f today leaves them at 0. With the flag, !applied is true, SetAlpha(1) runs, and they become 1 × AlphaAbove, which is 1 at the root. Later writes of 1f do nothing, as before.

Ordering around startup should be harmless. Suppose a caller's Awake sets alpha = 0f before this component's OnEnable. OnEnable then pushes 0 again, because it passes currentAlpha and not 1. Suppose instead OnEnable runs first. It pushes 1, and the caller's write of 0 then differs and pushes 0. Either way the widgets end at 0. Reactivating a hint that was hidden under a faded panel recomputes the same product the parent last pushed, so nothing flickers.

I am deliberately not handling removal of a nested panel. During OnDestroy, Owner would still find the dying component. Pushing from teardown also risks touching objects that are being destroyed along with it. Widgets moved individually between panels are also left alone, because no message reaches a panel when a deep descendant moves. The SetAlpha comment already says an explicit call covers widgets added since the last push.

Comments need updating in three places. The class summary should say the panel also pushes when enabled and when reparented. The setter's comment should say the same-value no-op applies only once the panel has pushed. The new field and both messages get short summaries in the file's style.

A test should pin down four things. A fresh panel with widgets at 0, given alpha = 1f while inactive, ends with widgets at 1. A panel instantiated under a parent at 0.5 shows 0.5 right after activation. A panel moved from under a parent at 0 to the root shows its own alpha. A nested hint at 0 under that panel stays at 0 through the move.

@@ -4,22 +4,30 @@
 /// One alpha for a whole panel: every UIWidget under this object is shown at this alpha times the
 /// alpha of any UIPanelAlpha above it, so 0 hides them all and 1 shows them all. Widgets under a
 /// nested UIPanelAlpha belong to that one; it is refreshed whenever this one changes, so a hint
-/// faded to 0 inside a panel stays hidden while the panel fades in.
+/// faded to 0 inside a panel stays hidden while the panel fades in. The panel also pushes when it is
+/// enabled and when it is moved under a new parent, so its widgets match it from the start and follow
+/// the panels above it after a move.
 /// </summary>
 public class UIPanelAlpha : MonoBehaviour
 {
 	private float currentAlpha = 1f;
 
 	/// <summary>
+	/// Whether currentAlpha has reached the widgets yet. Until it has, the widgets still show whatever
+	/// alpha they were authored with, so even setting the starting value must push.
+	/// </summary>
+	private bool applied;
+
+	/// <summary>
 	/// Setting a new value pushes it to the widgets at once; setting the value it already has does
-	/// nothing.
+	/// nothing once the panel has pushed at least once.
 	/// </summary>
 	public float alpha
 	{
 		get { return currentAlpha; }
 		set
 		{
-			if (value != currentAlpha)
+			if (value != currentAlpha || !applied)
 			{
 				SetAlpha(value);
 			}
@@ -37,11 +45,30 @@
 	}
 
 	/// <summary>
+	/// A panel starts at 1 without having touched its widgets, and one created or first shown under a
+	/// faded panel has not been reached by that panel's last push, so it pushes as soon as it is live.
+	/// </summary>
+	private void OnEnable()
+	{
+		SetAlpha(currentAlpha);
+	}
+
+	/// <summary>
+	/// After a move the panels above are different, so the product they give has to be pushed again,
+	/// down to any panels nested under this one.
+	/// </summary>
+	private void OnTransformParentChanged()
+	{
+		SetAlpha(currentAlpha);
+	}
+
+	/// <summary>
 	/// The widgets are looked up on every push (inactive ones too), so nothing is cached that could
 	/// go stale.
 	/// </summary>
 	private void Apply(float parentAlpha)
 	{
+		applied = true;
 		float finalAlpha = parentAlpha * currentAlpha;
 
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
